Every adapter getter in the factory does nothing but create and return one object, yet each spends a full block body on it, and one also breaks its call across lines. Make these members read as the plain mappings they are, with identical behaviour.

Each of the five getters takes one argument and returns one newly built adapter. Braces and a return statement surround every one of those expressions, so the only part that differs, which adapter goes with which argument, sits inside repeated scaffolding. GetControlAdapter is harder still to scan, because its short constructor call is split over two lines. No logic is wrong here; the cost is purely in reading.

I turn all five into expression-bodied members. A shared helper for the repeated Manager.Connection access is the other thing the code suggests, but the arguments have different interface types and GetSendGenericAdapter passes only the owner, so a helper would add indirection to save very little. Converting only some getters would leave two styles side by side, so I do them together. The two explanatory comments, on when the connection is taken and on status feedback using PCCC, still hold, and I leave them directly above the expression they describe.

Behaviour does not move. For a control whose Manager.Connection is C, GetControlAdapter gives a new ControlTimeoutPcccAdapter built from that control and C, both today and afterwards. Two calls still give two separate instances, since the expression is evaluated on every call and nothing is stored. A null portManagement still fails with a NullReferenceException at the Manager access, and a null owner in GetSendGenericAdapter is still handed straight to the DpiSendGenericAdapter constructor.

Names, parameters and return types stay as they are, so the factory should still satisfy its interface, and DsiNode, which creates it with no arguments and registers it in a table of adapter factories, needs no change. The one thing to confirm is that the project compiles with C# 6 or later, which it probably does. A test worth having would check that each getter returns its expected adapter type, and that repeated calls return distinct objects.

@@ -24,10 +24,8 @@
         /// <param name="portManagement">The port management.</param>
         /// <returns>Reader.</returns>
         public IReadable GetPortManagementRead(IDsiPortManagement portManagement)
-        {
             // Each adapter takes the connection of the given object's manager at creation time.
-            return new PortManagementDpiReadSource(portManagement, portManagement.Manager.Connection);
-        }
+            => new PortManagementDpiReadSource(portManagement, portManagement.Manager.Connection);
 
         /// <summary>
         /// Gets the status feedback read adapter.
@@ -35,10 +33,8 @@
         /// <param name="statusFeedback">The status feedback.</param>
         /// <returns>Reader.</returns>
         public IReadable GetStatusFeedbackRead(IDsiStatusFeedback statusFeedback)
-        {
             // Status feedback is read through a PCCC adapter rather than a DPI source.
-            return new StatusFeedbackPcccAdapter(statusFeedback, statusFeedback.Manager.Connection);
-        }
+            => new StatusFeedbackPcccAdapter(statusFeedback, statusFeedback.Manager.Connection);
 
         /// <summary>
         /// Gets the control adapter.
@@ -46,18 +42,13 @@
         /// <param name="control">The control to get this for.</param>
         /// <returns>An adapter for the control.</returns>
         public IWritable<TimeSpan> GetControlAdapter(IStdDriveControl control)
-        {
-            return new ControlTimeoutPcccAdapter(
-                control, control.Manager.Connection);
-        }
+            => new ControlTimeoutPcccAdapter(control, control.Manager.Connection);
 
         /// <summary>
         /// Builds a PCCC writer for command references over the owner's manager connection.
         /// </summary>
         public IWritable<NodeCommandReference> GetCommandReferenceWriter(IDsiCommandReferenceValue owner)
-        {
-            return new CommandReferencePcccAdapter(owner, owner.Manager.Connection);
-        }
+            => new CommandReferencePcccAdapter(owner, owner.Manager.Connection);
 
         /// <summary>
         /// Create a generic PCCC adapter.
@@ -65,8 +56,6 @@
         /// <param name="owner">The owner of the generic.</param>
         /// <returns>The generic object.</returns>
         public ISendDpiGenericAdapter GetSendGenericAdapter(IDsiNode owner)
-        {
-            return new DpiSendGenericAdapter(owner);
-        }
+            => new DpiSendGenericAdapter(owner);
     }
 }
